The skill table tests say less than they seem to. The failed download case covers only Skilldata.json, and only on an update, so a client that never asks again for one of the other three tables, or that mishandles a gap on a first start, still passes. The update test looks for one table request, and the bad version test looks at the descriptions alone. Please cover all four tables in each of these cases, including that a recovered start is cached afterwards. The checks on the server's request list should also be safe while its threads are still writing.

The failure test today takes exactly one table away from the server. It raises the version to 2, moves Skilldata.json aside, starts the game, expects SkillParam.data to stay null, puts the file back and expects the next start to ask for it. That is a good scenario, but Loaded speaks of four skill tables, and the other three never go missing anywhere in this test.

The gap is concrete. Suppose the client handles a failed SuitSkillData.json badly, for instance by recording version 2 and never asking for that file again. Under the present lines nothing notices, because the file that disappears is always Skilldata.json. With SuitSkillData.json as the missing table, the start after the restore must have "GET /asset/magicdefnew/SuitSkillData.json" in its request list and SkillRelations must hold entries, so that fault fails the test.

The same test only covers an update over a full cache. A table that is missing on the very first start is a different situation: there is no older copy and no older version number to compare with. I want both situations for every table, which makes eight cases. They share everything after the setup, so the common part belongs in one helper, and the two theories differ only in whether a good start and a raised version come first.

To run a case per table I need to know what each file fills. Loaded already holds the four conditions: mSkillDesp containing 412, SkillParam.data not null, SkillRelations not empty and skillAdvance not empty. I give each condition the name of its file in Filled and let Loaded ask for all of them. The conditions themselves stay as they are, and so does the wait for mLoadOk, so the tests that call Loaded wait for the same state as before.

The pairing of file and store is partly inference. Skilldata.json with SkillParam.data is confirmed by the present failure test. The other three follow from the names and from the comment that counts four tables, so they are probably right, but the first run of the new cases has to confirm them. If a pairing is wrong, the missing table case shows it at once, because the wrong store stays empty.

Filled throws for a name it does not know. A misspelt table would otherwise read as never filled and could make the negative check pass for no reason. The null guard on mInterClient moves into the magicdef.json branch. That table is first in the list, so Loaded still tests the client before it touches netload. The helper for the missing table cannot rely on this order when magicdef.json is the one that is gone, so it tests mInterClient itself.

While one table is missing, I wait for the request for it, for mLoadOk, and for the other three tables to be filled. The present wait asks only for mSkillDesp besides the request and mLoadOk, so it would not see a failure that takes SkillRelations or skillAdvance down with it. Requiring the other three is stricter, and it matches the existing comment that the update fails for that table alone. It probably holds for the client, since the descriptions already arrive when Skilldata.json is missing, but I have to check it for the other files.

The hundred extra rounds before the negative check stay. Without them a table that fills late, perhaps from a stale cached copy, could slip past the assertion. For Skilldata.json the check that Filled is false means exactly what Assert.Null on SkillParam.data means now, so nothing is loosened. The check that row 3 starts with 412 after the recovery stays too, and now runs in every case.

I also add one more start after the recovery. The present test stops once the table has been fetched again, so a client that keeps fetching it on every later start would pass. The extra start must ask only for "GET /" and "GET /asset/magicdefnew/magicdefver.txt", the same pair the caching test already expects for an unchanged version. In the update case I also expect the cached version file to read 2 at the end. I leave that check out of the first start case, because the served file's exact text is not something these lines establish.

The caching test has a similar thin spot. After the version rises it looks only for magicdef.json in the requests, so an update that reloads that one file and takes the other three from the old cache passes. With the new check all four paths have to be there. I ask the same of the very first start, where nothing can be cached yet. That also gives the later two-request list something to contrast with.

The bad version test promises in its name that nothing loads, but asserts only that mSkillDesp is empty, and does so the moment the toast appears. If the client raised the alert and still asked for skillLoadAf.json, the present lines would stay green. Under the new lines the test keeps its immediate check, runs a further hundred rounds, and then requires for each table that it is unfilled and that its path was never requested. For that example "GET /asset/magicdefnew/skillLoadAf.json" is in the list and the test fails.

Then there is the request list itself. The failure test takes a lock on mWeb.Requests inside its wait, but the assertions after it, and those in the caching test, read the list bare. If a server thread adds an entry while an assertion enumerates, the test can fail for a reason that has nothing to do with skills. A small method that copies the list under the lock serves every reader, including the wait, and the assertions then work on a list that no longer changes.

I considered one test that loops over the four tables in its body. I prefer a theory, because every case then gets its own fixture and its own copy of the served files, and the failing table shows in the case name. The cases come from the same array that Loaded uses, so a fifth table would join all the checks through one list and one branch in Filled. The price is more starts of the game, four per update case and three per first start case, which seems acceptable for this coverage.

Nothing outside the tests has to change, and no existing expectation is dropped. If one of the new cases fails when it first runs, I should look at the client before I weaken the case, since these are the paths that have had no coverage. The header comment describes what the tests check, so it has to mention the requests and both kinds of failed start.

@@ -2,8 +2,9 @@
  * Starts the game against a real TCP game server and a web server that serves a temporary copy of
  * www, so that skill tables, their version file and icons are fetched over the network. Launch
  * resets the engine and the static skill tables before each start, so a test can start several
- * times in a row. The tests check the version-based cache and the refetch of a table whose
- * download failed, the refusal of a version that is not a number, the loaded descriptions and
+ * times in a row. The tests check the version-based cache and the tables a start requests, the
+ * refetch of each table whose download failed, on a first start or on an update, the refusal of
+ * a version that is not a number, the loaded descriptions and
  * SkillUtil's rules, and an icon download that ends in a UI call and cached bytes.
  */
 using System.Collections.Generic;
@@ -24,6 +25,16 @@
     {
         public readonly List<object> Got = new List<object>();
         void dataLoadOk(object data) { Got.Add(data); }
+    }
+
+    // Where the web server keeps the skill tables and their version file, relative to its root.
+    const string SkillDir = "asset/magicdefnew/";
+    // The four skill tables; Filled knows what each of them fills.
+    static readonly string[] Tables = { "magicdef.json", "Skilldata.json", "SuitSkillData.json", "skillLoadAf.json" };
+
+    public static IEnumerable<object[]> EachTable
+    {
+        get { foreach (string t in Tables) yield return new object[] { t }; }
     }
 
     readonly TcpGameServer mGame = new TcpGameServer();
@@ -76,12 +87,32 @@
         Spawn<GameMain>("GameMain");
     }
 
+    static string Get(string file) { return "GET /" + SkillDir + file; }
+
+    List<string> Asked()
+    {
+        // The server's threads may still be adding requests, so the tests read a copy made under
+        // the lock.
+        lock (mWeb.Requests) return new List<string>(mWeb.Requests);
+    }
+
+    static bool Filled(string table)
+    {
+        switch (table)
+        {
+            case "magicdef.json": return Global.mInterClient != null && Global.mInterClient.mSkillDesp.ContainsKey(412);
+            case "Skilldata.json": return SkillParam.data != null;
+            case "SuitSkillData.json": return SkillParam.SkillRelations.Count > 0;
+            case "skillLoadAf.json": return SkillParam.skillAdvance.Count > 0;
+            default: throw new System.ArgumentException("unknown skill table " + table);
+        }
+    }
+
     bool Loaded()
     {
         // All four skill tables must be filled and the downloads finished before a test may read
         // them.
-        return RunUntil(() => Global.mInterClient != null && Global.mInterClient.mSkillDesp.ContainsKey(412) && SkillParam.data != null
-            && SkillParam.SkillRelations.Count > 0 && SkillParam.skillAdvance.Count > 0 && Global.netload.mLoadOk);
+        return RunUntil(() => System.Array.TrueForAll(Tables, t => Filled(t)) && Global.netload.mLoadOk);
     }
 
     [Fact]
@@ -99,6 +130,8 @@
         Assert.Equal("灵力护盾", SkillParam.SkillName["412"]);
         Assert.Equal("火球强化", Global.mInterClient.mSkillSuitName[4101]);
         Assert.Equal(new[] { "401", "402", "404", "405", "407" }, SkillParam.skillAdvance[101]);
+        // Nothing was cached before, so the first start asked for every table.
+        foreach (string t in Tables) Assert.Contains(Get(t), Asked());
         string cache = Global.APP_Path + "/cache/data/magicdefnew/";
         foreach (string f in new[] { "magicdefver.txt", "magicdef.json", "Skilldata.json", "SuitSkillData.json", "skillLoadAf.json", "vda/e.vda" })
             Assert.True(File.Exists(cache + f), f);
@@ -107,42 +140,67 @@
         // everything else comes from the cache.
         Launch();
         Assert.True(Loaded());
-        Assert.Equal(new[] { "GET /", "GET /asset/magicdefnew/magicdefver.txt" }, mWeb.Requests);
+        Assert.Equal(new[] { "GET /", Get("magicdefver.txt") }, Asked());
 
         // Raising the served version makes the next start download the tables again and store the
         // new version.
         File.WriteAllText(Path.Combine(mServed, "asset/magicdefnew/magicdefver.txt"), "2");
         Launch();
         Assert.True(Loaded());
-        Assert.Contains("GET /asset/magicdefnew/magicdef.json", mWeb.Requests);
+        foreach (string t in Tables) Assert.Contains(Get(t), Asked());
         Assert.Equal("2", File.ReadAllText(cache + "magicdefver.txt"));
     }
 
-    [Fact]
-    public void ATableThatFailedOnAnUpdateIsFetchedAgainOnTheNextStart()
-    {
-        Launch();
-        Assert.True(Loaded());
-        string served = Path.Combine(mServed, "asset/magicdefnew/");
-        File.WriteAllText(served + "magicdefver.txt", "2");
-        // One table disappears from the server while the version rises, so that update fails for
-        // that table alone.
-        File.Move(served + "Skilldata.json", served + "Skilldata.off");
-        Launch();
-        Assert.True(RunUntil(() => { lock (mWeb.Requests) return Global.mInterClient != null && Global.mInterClient.mSkillDesp.ContainsKey(412)
-            && Global.netload.mLoadOk && mWeb.Requests.Contains("GET /asset/magicdefnew/Skilldata.json"); }));
+    /// <summary>
+    /// Starts once while the given table is missing from the server, once after it is back and
+    /// once more from the cache.
+    /// </summary>
+    void LoseThenRestore(string lost)
+    {
+        string file = Path.Combine(mServed, SkillDir, lost);
+        File.Move(file, file + ".off");
+        Launch();
+        // Only the missing table fails; the other three still load.
+        Assert.True(RunUntil(() => Global.mInterClient != null && Global.netload.mLoadOk && Asked().Contains(Get(lost))
+            && System.Array.TrueForAll(Tables, t => t == lost || Filled(t))));
         // Keeps running for a while, so that a late fill of the table would show up before the
-        // null check.
+        // check.
         RunUntil(() => false, 100);
-        Assert.Null(SkillParam.data);
-
-        File.Move(served + "Skilldata.off", served + "Skilldata.json");
+        Assert.False(Filled(lost), lost);
+
+        File.Move(file + ".off", file);
         // With the version left unchanged, the failed table is still requested again on the next
         // start.
         Launch();
         Assert.True(Loaded());
-        Assert.Contains("GET /asset/magicdefnew/Skilldata.json", mWeb.Requests);
+        Assert.Contains(Get(lost), Asked());
         Assert.Equal(412, SkillParam.data[3, 0]);
+
+        // Once recovered, the table comes from the cache like the others.
+        Launch();
+        Assert.True(Loaded());
+        Assert.Equal(new[] { "GET /", Get("magicdefver.txt") }, Asked());
+    }
+
+    [Theory]
+    [MemberData(nameof(EachTable))]
+    public void ATableThatFailedOnAnUpdateIsFetchedAgainOnTheNextStart(string lost)
+    {
+        Launch();
+        Assert.True(Loaded());
+        // The table disappears from the server while the version rises, so that update fails for
+        // that table alone.
+        File.WriteAllText(Path.Combine(mServed, SkillDir, "magicdefver.txt"), "2");
+        LoseThenRestore(lost);
+        Assert.Equal("2", File.ReadAllText(Global.APP_Path + "/cache/data/magicdefnew/magicdefver.txt"));
+    }
+
+    [Theory]
+    [MemberData(nameof(EachTable))]
+    public void ATableThatFailedOnTheFirstStartIsFetchedAgainOnTheNextStart(string lost)
+    {
+        // No start comes before, so there is neither an older copy nor an older version.
+        LoseThenRestore(lost);
     }
 
     [Fact]
@@ -154,6 +212,13 @@
         Launch();
         Assert.True(RunUntil(() => System.Array.Exists(Global.uiMsgReceive.Windows.GetComponentsInChildren<Toast>(), t => t.mLabels[0].text == "服务器异常，请联系管理员！")));
         Assert.Empty(Global.mInterClient.mSkillDesp);
+        // Nor is any table requested or filled some time after the alert.
+        RunUntil(() => false, 100);
+        foreach (string t in Tables)
+        {
+            Assert.False(Filled(t), t);
+            Assert.DoesNotContain(Get(t), Asked());
+        }
     }
 
     [Fact]
